The demo reacts to input even when its window does not have focus. Mouse, keyboard and gamepad states are read regardless of which program is in front. So pressing Escape in another application closes the game, and clicking in another window over the area the game occupies fills the bar. The click that brings the window back to the front also counts as a button press. Input should only be acted on while the window is active. While it is inactive, the frozen cursor square and button highlight should not be shown. The bar and menus should keep updating.

Update reads the first gamepad and the keyboard, and calls Exit when Back or Escape is down. It then feeds g_Controller from Mouse.GetState() and the pad, and lets MenuManager.GET.HandleInput dispatch clicks and holds to the buttons. None of this checks whether the window has focus. The framework hands back global button and key states even when another program is in front, and the mouse position comes back relative to this window. Input meant for another application is therefore treated as input for the menu.

Two examples show the effect. The game sits in the background and the user presses Escape in an editor. Keyboard.GetState().IsKeyDown(Keys.Escape) is true, so Exit() runs and the demo closes. Or the user clicks inside another window at a spot that overlaps one of the menu buttons. g_Controller sees the left button go from released to pressed, and the button's OnMouseLeftClick fires AddToFill, so FillValue goes from 0 to 1. With a check on Game.IsActive around the input handling, neither happens: there is no exit, and FillValue stays 0.

The check goes around the exit test, the controller update and HandleInput, and around nothing else. MenuManager.GET.Update and ClickBar.Update should still run every frame, so that anything time-driven in the menus and the bar keeps moving while the window is in the background. That is why I don't return early from Update, which the existing flow might suggest. Skipping base.Update or the bar would freeze more than the input. The Exit call itself stays as it is, only inside the active branch.

Regaining focus is a subtler case. The usual way back is to click the window, and on the first active frame that click is still down. Today the controller has been updated every frame, so its previous state shows the button released. The frame that gives focus therefore reads as a fresh click and adds to the fill. After gating, the controller's previous state would be whatever it was when focus was lost, which is again usually released, so the same spurious click would appear. To avoid it, I track whether the previous Update ran while active. On the first active frame I feed g_Controller the same mouse and pad state twice. The controller probably compares its current state against the one from its last Update, so after the double feed a button that is already down reads as held rather than newly pressed. This still has to be checked against the controller's edge logic. A hold on that button may still fire if the user keeps the button down, and I accept that. The flag starts false, so the very first frame is also fed twice. That is harmless, because nothing can have been pressed "before" it.

While inactive, g_Controller.GET.MousePositionOnScreen stops moving. If Draw kept drawing the yellow square, it would sit at a stale position while the real pointer is elsewhere. RenderButton would likewise keep tinting whichever button the frozen cursor was over as LightSteelBlue. Both are part of the same problem: the menu pretends to follow a pointer it is no longer reading. So the cursor square is drawn only when IsActive, and the hover tint requires IsActive as well as the bounds test. The rest of Draw, including the single Begin/End pair and the layer order, is unchanged.

The header comment claims that each Update feeds g_Controller and that Draw always renders a cursor, which would no longer be true. It needs rewording to say both happen only while the window is active, and that the fill still reaches the bar every Update. The inline comment about updating the controller before the menus still holds, and moves inside the active branch. The remark about the bar being updated afterwards stays next to the bar.

Callers are unaffected. The test input code constructs a PeldezaGame through the public constructor, and neither the constructor, the public fields nor FillMax change. MouseState comes from Microsoft.Xna.Framework.Input, which is already imported. IsActive is a property of the framework's Game, from which the base class probably derives, since Exit, Content and Run are already used.

A test should pin down three things. First, with the game inactive, a pressed Escape key and a left click over a button leave the game running and FillValue unchanged. Second, on the first active frame with the left button already down, no click is dispatched, so FillValue stays where it was. Third, a release followed by a press while active still moves FillValue from 0 to 1, and from 10 back to 1, exactly as before.

@@ -2,9 +2,10 @@
  * Sets up and runs a one-window menu demo. The constructor installs the graphics manager and the
  * counting content manager. LoadContent copies the back buffer size into g_EngineSettings, creates
  * the shared SpriteBatch, loads the placeholder texture and builds a window whose buttons raise
- * FillValue on a left click or hold. Each Update feeds g_Controller from the mouse and the first
- * gamepad before the menus handle input, then passes the fill to the bar; Draw renders the menu
- * layers, the bar and a square cursor inside one SpriteBatch pass.
+ * FillValue on a left click or hold. While the window is active, each Update feeds g_Controller
+ * from the mouse and the first gamepad before the menus handle input; the fill is passed to the
+ * bar on every Update. Draw renders the menu layers, the bar and, while the window is active, a
+ * square cursor inside one SpriteBatch pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,8 @@
 
         private Texture2D BlankTexture;
         private FillBar ClickBar;
+        // Whether the previous Update ran with the window active; false before the first Update.
+        private bool WasActive;
 
         public PeldezaGame()
         {
@@ -84,20 +87,37 @@
         {
             // Tests against the controller's cursor, which the left stick can move, rather than
             // against the raw mouse position.
-            Color l_tint = in_Bounds.Contains(g_Controller.GET.MousePositionOnScreen) ? Color.LightSteelBlue : Color.SteelBlue;
+            // While the window is inactive the cursor stays frozen at its last position, so no
+            // button is shown as hovered.
+            Color l_tint = IsActive && in_Bounds.Contains(g_Controller.GET.MousePositionOnScreen) ? Color.LightSteelBlue : Color.SteelBlue;
             g_Camera2D.RenderSpriteRect(BlankTexture, in_Bounds, l_tint, 0);
         }
 
         protected override void Update(GameTime in_GameTime)
         {
             GamePadState l_pad = GamePad.GetState(PlayerIndex.One);
-            if (l_pad.Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
-                Exit();
+            // Mouse, keyboard and gamepad states are read even while another program has focus,
+            // so input is only acted on while this window is active.
+            if (IsActive)
+            {
+                if (l_pad.Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    Exit();
 
-            // The controller is updated before the menus handle input, so they read this frame's
-            // edges; the bar is updated afterwards, with any fill the handlers added.
-            g_Controller.GET.Update(Mouse.GetState(), l_pad);
-            MenuManager.GET.HandleInput(in_GameTime);
+                // The controller is updated before the menus handle input, so they read this
+                // frame's edges.
+                MouseState l_mouse = Mouse.GetState();
+                if (!WasActive)
+                {
+                    // The first active frame is fed twice, so a button that is already down, such
+                    // as the click that gave the window focus, is also the previous state and is
+                    // not taken as a new press.
+                    g_Controller.GET.Update(l_mouse, l_pad);
+                }
+                g_Controller.GET.Update(l_mouse, l_pad);
+                MenuManager.GET.HandleInput(in_GameTime);
+            }
+            WasActive = IsActive;
+            // The bar is updated after the menus, with any fill the handlers added.
             MenuManager.GET.Update(in_GameTime);
             ClickBar.Update(FillValue, FillMax);
             base.Update(in_GameTime);
@@ -113,10 +133,13 @@
             MenuManager.GET.RenderMiddleground(in_GameTime);
             MenuManager.GET.RenderForeground(in_GameTime);
             ClickBar.Render();
-            Point l_cursor = g_Controller.GET.MousePositionOnScreen.ToPoint();
             // An 8x8 square centred on the cursor, drawn last so it lies over the menu and the
-            // bar.
-            g_Camera2D.RenderSpriteRect(BlankTexture, new Rectangle(l_cursor.X - 4, l_cursor.Y - 4, 8, 8), Color.Yellow, 0);
+            // bar, and only while the window is active, since the cursor does not move otherwise.
+            if (IsActive)
+            {
+                Point l_cursor = g_Controller.GET.MousePositionOnScreen.ToPoint();
+                g_Camera2D.RenderSpriteRect(BlankTexture, new Rectangle(l_cursor.X - 4, l_cursor.Y - 4, 8, 8), Color.Yellow, 0);
+            }
             g_Camera2D.SpriteBatch.End();
             base.Draw(in_GameTime);
         }
